In the Results Grid, plain-number cells lose small readings. A value of 0.00001234 is shown as 0.0000, and 0.00096 as 0.0010, so a low average or a tight spread looks like zero or is badly rounded. A tiny negative residue can also appear as -0.

Nonzero readings below 0.001 should show three significant digits in compact exponent form, such as 1.23e-5. Anything within 1e-9 of zero should still read as a plain 0, never with a minus sign. Readings of 0.001 and above, and engineering-formatted columns, must keep their present text.

FormatRaw picks its decimals by magnitude: one at 1000 and above, two from 100, three from 1, and four for everything else. That last tier has no lower limit. Four decimals suit 0.012345, which gives 0.0123, but the number of useful digits shrinks with every decade below that. At 0.00123 two digits survive, at 0.000123 only one does, and below 0.00005 nothing is left but zeros.

This matters because the grid summarises averages, minima, maxima and standard deviations. A standard deviation is often far smaller than the signal it describes, so it is probably the most common victim. A cell that reads 0.0000 tells the user there is no spread at all, which is a different statement from a small spread, and nothing in the text hints that digits have been dropped.

There is a second oddity around zero. The integer rule formats anything within 1e-9 of a whole number with F0. For a value such as -2e-10 the nearest whole number is zero, and current .NET keeps the sign when it formats it, so the cell reads -0. That is arithmetic residue dressed up as a negative reading, and it belongs to the same problem of what a near-zero cell tells the user.

The simplest alternative is more decimals in the last tier, say F7 or F9. I reject it because it only moves the cliff, and it makes ordinary values noisy: 0.012345 would become 0.0123450 for no benefit. Scaling with a prefix such as micro or nano is also wrong here. This path receives only a double, with no unit, and a prefix without a unit is easy to misread. The engineering formats exist for that purpose.

An exponent needs no unit and has nearly constant width, so that is what I choose, with the custom pattern 0.00e-0. It gives three significant digits, shows a sign only on a negative exponent, and does not pad the exponent with zeros the way the standard E format does. The invariant culture still applies, so the separator remains a dot on every machine.

The threshold is 0.001. At and above it, four decimals give at least two significant digits, which is the existing behaviour, and I leave it alone. Below it they give one at most. The cost is that 0.0005, which reads correctly today as 0.0005, becomes 5.00e-4. I accept that, because a rule based on magnitude alone is predictable, whereas one that checks whether digits would be lost would make neighbouring cells switch notation for no visible reason.

Order matters for the zero case. The 1e-9 tolerance has to win over the exponent rule, otherwise a residue like 5.55e-17 would turn from a quiet 0 into 5.55e-17 and draw the eye to noise. So I test the absolute value against that tolerance first and return a literal 0, which also removes the sign. The same tolerance then serves the whole-number check, so I give it a name and use it in both places. The limitation is that a genuine reading below 1e-9 still shows as 0, exactly as it does now apart from the sign; a column with such values is better served by an engineering format.

Two inputs show the effect. For 0.00001234 the present lines find it is not within 1e-9 of a whole number, pass every tier and reach F4, giving 0.0000; the new lines reach the small-value check just before F4 and give 1.23e-5. For -2e-10 the present lines stop at the whole-number check and give -0, while the new ones return 0. Meanwhile 12.3456 takes the same tier before and after and still reads 12.346. NaN fails every comparison in both versions, so it still falls through to F4 and its text is unchanged.

Several comments describe this rule and would become incomplete: the overview at the top, the description of the Format parameter, the summary on FormatValue, and the examples inside FormatRaw. I bring them into line, since someone choosing a column format needs to know that an exponent can appear. The app's grid control takes the finished ResultsGridMatrix, and its shape does not change; only the strings in some cells do. The new text is at most a couple of characters longer than 0.0000, so I expect the column widths to cope, but that is worth a look on screen.

A test should pin the boundaries. I would check that 0.001 gives 0.0010 while 0.00096 gives 9.60e-4, that a negative small value such as -0.00003 gives -3.00e-5, and that 0.0009999 rounds up cleanly to 1.00e-3. Both 2e-10 and -2e-10 should give 0, and 5.0000000001 should still give 5. One value from each larger tier guards the text that must not move, and a run under a comma-decimal culture confirms that the exponent form keeps its dot.

@@ -2,8 +2,10 @@
  * Turns per-step measurement statistics into a table of display strings for a renderer. Build
  * walks every row and, within it, every column. For each cell it puts the row's step index into
  * the column's value key, looks that key up in the stats dictionary, and formats any hit with
- * either the cursor readout formatter or a plain adaptive-decimal rule. Headers and cell colours
- * come straight from the columns, so every row has exactly one cell per column, in column order.
+ * either the cursor readout formatter or a plain adaptive-decimal rule. Under the plain rule a
+ * reading too small for fixed decimals is written with an exponent, so that it cannot be mistaken
+ * for zero. Headers and cell colours come straight from the columns, so every row has exactly one
+ * cell per column, in column order.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,7 +19,11 @@
     /// <param name="Label">Column header text (e.g. "Pin", "I peak").</param>
     /// <param name="ValueKey">MeasurementStats.Values key to look up. Use "{n}" as the step index placeholder.</param>
     /// <param name="ColourHex">"#RRGGBB" swatch for the column header.</param>
-    /// <param name="Format">Formatting quantity family.</param>
+    /// <param name="Format">
+    /// Formatting quantity family. Engineering / EngineeringLockedUnit use the cursor readout
+    /// style; every other family prints a plain number without a unit, which switches to an
+    /// exponent (e.g. "1.23e-5") for nonzero readings below 0.001.
+    /// </param>
     /// <param name="AxisInfo">Used when <see cref="Format"/> = Engineering / EngineeringLockedUnit.</param>
     public sealed record ResultsGridColumn(
         string Label,
@@ -51,6 +57,23 @@
         /// measurand still yields a full-width row.
         /// </summary>
         private const string Missing = "-";
+
+        /// <summary>
+        /// A plain number this close to an integer prints as that integer. Around zero it keeps
+        /// arithmetic residue from showing up as a reading.
+        /// </summary>
+        private const double IntegerTolerance = 1e-9;
+
+        /// <summary>
+        /// Smallest magnitude printed with fixed decimals. Below it four decimals leave at most
+        /// one significant digit, so the exponent form is used instead.
+        /// </summary>
+        private const double SmallestFixedDecimal = 0.001;
+
+        /// <summary>
+        /// Three significant digits and an unpadded exponent, e.g. "1.23e-5".
+        /// </summary>
+        private const string SmallValueFormat = "0.00e-0";
 
         /// <summary>
         /// The result has one header per column and one cell array per row, in input order. Empty
@@ -90,7 +113,7 @@
         /// <summary>
         /// Format a single cell value per column format.
         /// Engineering / EngineeringLockedUnit → CursorReadoutFormatter.Format.
-        /// Other formats → adaptive-decimal plain number.
+        /// Other formats → adaptive-decimal plain number, with an exponent for small readings.
         /// </summary>
         private static string FormatValue(
             double value,
@@ -112,17 +135,27 @@
 
         private static string FormatRaw(double value)
         {
+            // Invariant culture keeps a dot as the decimal separator on every machine.
             var inv = CultureInfo.InvariantCulture;
-            // Values within 1e-9 of an integer print with no decimals, e.g. 5.0000000001 gives
-            // "5". Otherwise fewer decimals are used as magnitude grows: 1234.56 gives "1234.6",
-            // 12.3456 gives "12.346", and 0.012345 gives "0.0123". Invariant culture keeps a dot
-            // as the decimal separator on every machine.
-            if (Math.Abs(value - Math.Round(value)) < 1e-9) return value.ToString("F0", inv);
             double absV = Math.Abs(value);
+
+            // Residue around zero prints as a bare "0". F0 would keep the sign and turn -2e-10
+            // into "-0".
+            if (absV < IntegerTolerance) return "0";
+
+            // Other values close to an integer print with no decimals, e.g. 5.0000000001 gives
+            // "5".
+            if (Math.Abs(value - Math.Round(value)) < IntegerTolerance) return value.ToString("F0", inv);
+
+            // Fewer decimals are used as magnitude grows: 1234.56 gives "1234.6", 12.3456 gives
+            // "12.346", and 0.012345 gives "0.0123".
             if (absV >= 1000) return value.ToString("F1", inv);
             if (absV >= 100)  return value.ToString("F2", inv);
             if (absV >= 10)   return value.ToString("F3", inv);
             if (absV >= 1)    return value.ToString("F3", inv);
+
+            // Four decimals would show 0.00001234 as "0.0000"; the exponent form gives "1.23e-5".
+            if (absV < SmallestFixedDecimal) return value.ToString(SmallValueFormat, inv);
             return value.ToString("F4", inv);
         }
     }
